The `Text` property of `Change` decides each line's list prefix in two separate steps. A local switch returns null for the custom option, and a ternary after it swaps in `CustomListCharacter`. Anyone reading or extending the list options has to follow that null hand-off to see what a line starts with. The whole mapping from `ListCharacter` to its prefix should sit in one place, with the output unchanged.

Today `Text` holds a local function, `GetListCharacter`, that switches over `ListCharacter`. It maps Minus, BulletPoint, MinusNoSpace, BulletPointNoSpace and None to literal prefixes and lets everything else, Custom included, fall to a default that returns null. The next statement checks `ListCharacter == ListCharacter.Custom` again and uses `CustomListCharacter` in that case, otherwise the local function's result. A comment explains this: the Custom case returns null and the caller replaces it. So one decision is split across a sentinel and an override, and `ListCharacter` is examined twice. Adding a new option means touching both spots and keeping the comment true.

I want the enum-to-prefix mapping as a single switch that handles Custom as a case of its own. I'll put it in a private read-only property, `ListPrefix`, next to the other list settings. `Text` then only gathers the indentation, the prefix and the item text. I choose a property over keeping the local function and just adding a Custom case inside it. The prefix depends only on the instance's own settings, so it belongs with `ListCharacter`, `ListIndent` and `CustomListCharacter` rather than buried in a getter that also deals with regex groups. It stays private, so nothing outside the class sees a new member. `Change` is serializable, but a property without a backing field adds no serialized state.

Behaviour has to match exactly. Each of the five literal cases returns the same string as before. Custom returns `CustomListCharacter`, which may be null, just as the ternary did. Any value outside the named cases still hits `default: return null`. In the interpolated string a null prefix renders as nothing, as it does now. The `ListIndent` handling, group 1 as indentation and group 2 as text, stays as it is. The comment about the Custom case falling to default is no longer true, so it goes, and the comment about the regex groups stays.

Take a match whose group 1 is two spaces and whose group 2 is "Fixed crash". With `ListCharacter.Minus` and `ListIndent` true, both versions give "  - Fixed crash". With `ListCharacter.Custom` and `CustomListCharacter` set to "* ", the current code never calls the local function, the ternary takes "* ", and the result is " * Fixed crash". The new switch returns "* " directly and produces the same string. With Custom and `CustomListCharacter` left null, both give "  Fixed crash".

`FromNotes` still copies `CustomListCharacter`, `ListCharacter` and `ListIndent` from the `TagList` into each change, and `ToString` still formats through `Text`, so callers such as `TagList` see the same arrays and strings. A test should pin down `Text` for every `ListCharacter` value, including Custom with a non-null and a null `CustomListCharacter`, and with `ListIndent` both on and off. That shows the merged switch did not drop or change a prefix.

@@ -46,24 +46,10 @@
         {
             get
             {
-                // The Custom case falls to default and returns null; the caller replaces it with
-                // CustomListCharacter.
-                string GetListCharacter()
-                {
-                    switch (ListCharacter)
-                    {
-                        case ListCharacter.Minus: return "- ";
-                        case ListCharacter.BulletPoint: return "• ";
-                        case ListCharacter.MinusNoSpace: return "-";
-                        case ListCharacter.BulletPointNoSpace: return "•";
-                        case ListCharacter.None: return string.Empty;
-                        default: return null;
-                    }
-                }
                 // Group 1 of the list format regex is taken as the indentation and group 2 as the
                 // item text.
                 var indent = ListIndent ? TextMatch.Groups[1].Value : string.Empty;
-                var listChar = ListCharacter == ListCharacter.Custom ? CustomListCharacter : GetListCharacter();
+                var listChar = ListPrefix;
                 var text = TextMatch.Groups[2].Value;
 
                 return $"{indent}{listChar}{text}";
@@ -84,6 +70,27 @@
         /// Gets a custom character to use as the list character.
         /// </summary>
         public string CustomListCharacter { get; set; } 
+
+        /// <summary>
+        /// Gets the prefix written before each change line, as selected by <see cref="ListCharacter"/>.
+        /// Custom uses <see cref="CustomListCharacter"/>; unknown values yield null.
+        /// </summary>
+        private string ListPrefix
+        {
+            get
+            {
+                switch (ListCharacter)
+                {
+                    case ListCharacter.Minus: return "- ";
+                    case ListCharacter.BulletPoint: return "• ";
+                    case ListCharacter.MinusNoSpace: return "-";
+                    case ListCharacter.BulletPointNoSpace: return "•";
+                    case ListCharacter.None: return string.Empty;
+                    case ListCharacter.Custom: return CustomListCharacter;
+                    default: return null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a category and associated changes from a list of Markdown sections.
